Tokens brought into a run are lost for good. At the start of a run the player's whole token stock moves into the run and the saved count drops to zero, but nothing ever gives back the tokens that were not spent. The end-of-run records and lifetime totals also count the tokens brought in as if they were picked up, so the same tokens are counted again every run. Spending can push the balance below zero. Unspent tokens should go back to the player, records should count only real pickups, and spending should stop at zero.

Today Start treats tokens differently from every other stocked item. For a boost, shield, magnet or head start it takes a single unit from the user and the store and uses it. For tokens, when user.tokens is above zero, it copies the whole count into the private tokens field, sets user.tokens to zero, and takes the full "item_92" store balance. From then on tokens is a single number. incTokens raises it on a pickup, spendToken lowers it, and finishWithLevelData feeds it into record.tokens, record.totalTokens and user.totalTokens before saving. No line ever adds anything back to user.tokens or gives "item_92" back to the store.

That causes two faults. The first is that any token not spent during the run is gone once the run ends. The second is that the same tokens inflate the statistics. Because tokens starts at the stocked amount, the "best tokens" record and both totals count tokens the player already owned as if they were collected. A player who brings tokens into several runs has them counted once per run.

Here is an example. A player has 5 tokens stocked, picks up 3 and spends 2. At the end tokens is 6. finishWithLevelData sets record.tokens to at least 6 and adds 6 to record.totalTokens and to user.totalTokens, yet only 3 tokens were picked up. user.tokens stays at 0 from Start, so the player walks away with nothing. With the fix, record.tokens is compared against 3 and both totals grow by 3. user.tokens goes back up by 6, and the store gets 6 "item_92" back.

The root cause is that one field plays three roles: the spendable balance, the amount brought in, and the amount collected. I want to keep tokens as the spendable balance. getTokens is what the settings screen shows as "Tokens this run", and the HUD most likely reads it too, so its meaning must not shift. Next to it I am adding three counters: tokensStocked, set once in Start; tokensCollected, raised in incTokens; and tokensSpent, raised in spendToken. Each gets a public getter so the results screen can later show what was found versus what was brought in. A canSpendToken check is added so the HUD can ask before offering a spend.

I considered a simpler option: subtract tokensStocked from tokens at the end to get the number collected. That gives the wrong answer as soon as anything is spent, because spending does not say whether a stocked or a collected token was used. With 5 stocked, 3 collected and 2 spent, tokens minus stocked is 1, not 3. A separate counter is the only honest figure, and it costs one line in incTokens. incItem with an amount already loops over incTokens, so pickups reported in bulk are counted correctly without touching that switch.

spendToken currently decrements without limit. If the HUD calls it when the balance is zero, tokens becomes -1, and finishWithLevelData would then add a negative number to the totals. Once unspent tokens flow back to the user, that could also be turned into a negative return. I am making spendToken refuse when tokens is zero or below. It now returns a bool that says whether a token was actually spent. The HUD calls it as a plain statement, and a method that now returns bool still compiles there, so that caller keeps working. A caller that wants to react to a refused spend can use the result or call canSpendToken first.

Returning the tokens lives in one private method, returnUnspentTokens. It takes the already-loaded LithiumUser, so finishWithLevelData can fold the return into the save it already does instead of saving twice. When tokens is above zero, the method adds the balance to user.tokens, gives the same number of "item_92" back through Soomla.StoreInventory.GiveItem (the same call the file already uses for tipperz and prizes), and sets tokens to zero. A tokensSettled flag makes it a one-time action.

The flag matters because I also want a second path. finishWithLevelData runs only when the player passes the results screen. If the run object is destroyed before that, for example when the scene is left some other way, the lent tokens would still vanish. An OnDestroy handler covers that case. It returns early if the tokens are already settled or if there is nothing to return. Otherwise it loads the user, returns the balance and saves. finishWithLevelData sets the flag through returnUnspentTokens before it calls Destroy(gameObject), so its own destruction does not return the tokens a second time.

There are edge cases in OnDestroy. If the object is destroyed before Start has run, tokens is still 0 and the handler exits without touching saved data. On application quit, OnDestroy also runs, and ServiceLocator may already be partly torn down at that point. That still has to be checked. The early return on an empty balance keeps the common case away from it.

I keep the store-side take in Start as it is. It still removes the full "item_92" balance, and the comment there stays true. I only add a sentence saying tokens are lent, not consumed, and that returnUnspentTokens gives back the rest. When the tokens come back, the store receives exactly the count the user record gets, so the two end up in step even if they disagreed before a run that brought tokens in. Start's defaults block also resets the three counters and the flag next to tokens = 0, so no state carries over.

Because tokens is set to zero on settlement, getTokens reports 0 for the rest of the frame in which finishWithLevelData runs. Destroy is deferred to the end of that frame, so a HUD label drawn in the same frame would show 0. That is correct, since the tokens really have gone back to the player. After settlement spendToken also refuses, so nothing can be spent from a balance that has already been returned.

Some comments become false and need fixing: the field summary on tokens, the header comment that describes what Start does with stocked items, and the token comment in Start. I update them to say the balance is lent and settled at the end. The rest of finishWithLevelData stays as it is. Distance, tipperz and deaths are recorded exactly as now, and only the three token lines switch from tokens to tokensCollected.

Callers will notice three things. Saved user.tokens now grows by the unspent balance after a run. The per-level token record and the lifetime token totals now count only pickups. spendToken returns a bool and no longer drops below zero. getTokens, incItem and every other method keep their signatures and results.

A test should cover several cases. A run with tokens stocked and nothing spent should leave user.tokens where it began. Stocking 5, collecting 3 and spending 2 should end with user.tokens at 6 and totalTokens up by 3. spendToken on an empty balance should return false and leave getTokens at 0. Calling finishWithLevelData, and then letting the object be destroyed, should return the tokens only once.

@@ -2,7 +2,9 @@
  * Holds the state of one run and is what other scripts call to report pickups, pauses, death,
  * prizes and respawn. Awake caches the game manager, player, level generator and camera by object
  * name. Start then moves the player's stocked items into the run, takes each from the store
- * inventory, and saves the user once if anything was used. currentState runs TUTORIAL, then
+ * inventory, and saves the user once if anything was used. Tokens are only lent to the run:
+ * whatever is left unspent goes back to the user and the store when the run is settled, in
+ * finishWithLevelData or, if the run object goes away first, in OnDestroy. currentState runs TUTORIAL, then
  * RUNNING with PAUSED toggled in between, then FORTUNE_TELLER on death, then RESULTS and NEXT, and
  * it sets Time.timeScale for the tutorial and for pause.
  */
@@ -15,10 +17,28 @@
 	/// </summary>
 	private int tipperzCollected;
 	/// <summary>
-	/// Starts with every token the user had stocked, rises with token pickups and falls in
-	/// spendToken.
+	/// Tokens that can be spent right now: starts with every token the user had stocked, rises
+	/// with token pickups and falls in spendToken. Whatever is left when the run is settled goes
+	/// back to the user.
 	/// </summary>
 	private int tokens;
+	/// <summary>
+	/// Tokens brought into the run from the user's stock in Start.
+	/// </summary>
+	private int tokensStocked;
+	/// <summary>
+	/// Tokens picked up during this run only; this, not the spendable balance, is what the level
+	/// record and the user totals count.
+	/// </summary>
+	private int tokensCollected;
+	/// <summary>
+	/// Tokens spent during this run, stocked or collected alike.
+	/// </summary>
+	private int tokensSpent;
+	/// <summary>
+	/// True once the unspent tokens have gone back to the user, so they are returned only once.
+	/// </summary>
+	private bool tokensSettled;
 	private LevelStates currentState;
 	/// <summary>
 	/// True while a boost is held but not yet used; set by a stocked boost in Start or by a pickup
@@ -56,6 +76,10 @@
 		// set up single run variables to defaults
 		tipperzCollected = 0;
 		tokens = 0;
+		tokensStocked = 0;
+		tokensCollected = 0;
+		tokensSpent = 0;
+		tokensSettled = false;
 		hasBoost = false;
 		bossExists = false;
 		
@@ -76,8 +100,11 @@
 		LithiumUser user = (LithiumUser)ServiceLocator.getUserData().getUser();
 		// Tokens move all at once: the whole count goes into this run, the saved count drops to
 		// zero and the full store balance is taken, while every item below is taken one at a time.
+		// Unlike the other items they are only lent: returnUnspentTokens gives back whatever the
+		// run did not spend.
 		if(user.tokens>0){ // token
 			tokens = user.tokens;
+			tokensStocked = user.tokens;
 			user.tokens = 0;
 			
 			// take item
@@ -162,16 +189,45 @@
 		tipperzCollected += amount;
 	}
 	
+	// get tokens that can be spent right now (stocked plus collected, minus spent)
 	public int getTokens(){
 		return tokens;
 	}
 	
+	// get tokens brought in from the user's stock
+	public int getTokensStocked(){
+		return tokensStocked;
+	}
+	
+	// get tokens picked up during this run only
+	public int getTokensCollected(){
+		return tokensCollected;
+	}
+	
+	// get tokens spent during this run
+	public int getTokensSpent(){
+		return tokensSpent;
+	}
+	
+	// check if there is a token left to spend
+	public bool canSpendToken(){
+		return tokens > 0;
+	}
+	
 	private void incTokens(){
 		tokens++;
-	}
-	
-	public void spendToken(){
+		tokensCollected++;
+	}
+	
+	// spend one token; refuses and returns false when none is left, so the balance never goes
+	// below zero
+	public bool spendToken(){
+		if(tokens <= 0){
+			return false;
+		}
 		tokens--;
+		tokensSpent++;
+		return true;
 	}
 	
 	// get the shield right away
@@ -320,15 +376,20 @@
 		LevelRecord record = user.getLevel(gm.SelectedLevel);
 		record.distance = Mathf.Max(record.distance, distance);
 		record.tipperz = System.Math.Max(record.tipperz, tipperzCollected);
-		record.tokens = System.Math.Max(record.tokens, tokens);
+		// token records and totals count only pickups from this run, so stocked tokens are not
+		// counted again every time they are brought in
+		record.tokens = System.Math.Max(record.tokens, tokensCollected);
 		record.totalDistance += distance;
 		record.totalTipperz += tipperzCollected;
-		record.totalTokens += tokens;
+		record.totalTokens += tokensCollected;
 		record.deaths++;
 		user.totalDistance += distance;
 		user.totalTipperz += tipperzCollected;
-		user.totalTokens += tokens;
+		user.totalTokens += tokensCollected;
 		user.timesDied++;
+		
+		// hand back the tokens the run did not spend before saving
+		returnUnspentTokens(user);
 		ServiceLocator.getUserData().saveUser(user);
 		
 		// destroy game object
@@ -417,4 +478,29 @@
 		return levelGen.bossExists;
 	}
 	
+	// give the tokens this run did not spend back to the user and the store; does nothing the
+	// second time, so finishWithLevelData and OnDestroy never both return them
+	private void returnUnspentTokens(LithiumUser user){
+		if(tokensSettled){
+			return;
+		}
+		tokensSettled = true;
+		if(tokens > 0){
+			user.tokens += tokens;
+			Soomla.StoreInventory.GiveItem("item_92", tokens);
+			tokens = 0;
+		}
+	}
+	
+	// if the run object goes away without finishWithLevelData (for example the scene is left
+	// before the results), still hand the unspent tokens back and save
+	void OnDestroy(){
+		if(tokensSettled || tokens <= 0){
+			return;
+		}
+		LithiumUser user = (LithiumUser)ServiceLocator.getUserData().getUser();
+		returnUnspentTokens(user);
+		ServiceLocator.getUserData().saveUser(user);
+	}
+	
 }
